Both comment feeds, the site-wide one and the one for a single article, carry only one channel date, and it is the scheme's publish date. It says nothing about the comments, so a feed reader cannot tell from the channel when the discussion last moved.

Please have the channel also report the time of the newest comment in the feed, using the standard RSS lastBuildDate element in the same date format as pubDate. A feed without comments, including the one for an unknown article, should leave the element out. Everything else in the output stays as it is.

The channel header is written in three branches: the site-wide feed, the unknown article and the known article. In all three the only channel date is pubDate, and it is filled from sm.Publish, which belongs to the scheme. Nothing in the header is derived from the comments in rml, although rml is already loaded by the time the header goes out. So the channel date stays the same however many comments arrive, and a reader has to go through the items to learn whether anything is new.

RSS 2.0 has an element for exactly this: lastBuildDate, the last time the content of the channel changed. For a comment feed the natural value is the publish time of the newest comment in it. I leave pubDate alone. Pointing it at the comments would be shorter, but it would change a value that subscribers already receive, and the request is for extra information and not for a different meaning of an existing field.

I do not want to trust the order of the list. The site-wide call probably returns the latest comments first, but the article feed may well run oldest first, and taking the first or last entry would tie the date to whatever the query does. Walking the list and keeping the largest value costs one pass over entries that are about to be written anyway. That means rml is enumerated twice in the two branches that have items. RemarkList is probably an ordinary in-memory collection, so a second foreach should be harmless, but that is worth checking against its definition.

The three header writes use the same format string, and their arguments differ only in the webMaster value: the scheme contact in two branches, the article author's mail in the third. Adding a placeholder to each would mean keeping three very long strings in step by hand. I therefore move the header into one private method, OutHead, which takes the response, the ttl pair, the encoded webMaster text and the finished date element. The wording, the order of the existing elements and the encoding calls carry over unchanged, and the new element sits directly after pubDate. A second private method, GetBuilt, works out the element.

An example for the site-wide feed: the scheme's Publish is 1 March 2007 00:00 UTC, and the list holds comments from 12 May 2007 08:30 UTC and 14 May 2007 17:05 UTC. The present lines give a pubDate of Thu, 01 Mar 2007 00:00:00 GMT and no trace of May in the channel header. With the new lines that pubDate is the same, and it is followed by a lastBuildDate of Mon, 14 May 2007 17:05:00 GMT. Swapping the two comments in the list gives the same result.

An empty list needs care. If GetBuilt simply started from the default DateTime and printed it, an article with no comments would claim a build date in the year 1, which is worse than saying nothing. I keep a flag that records whether any comment was seen, and return an empty string when none was. The header for such a feed then comes out exactly as it does today.

The unknown article, where rml.Parent.ID is 0, passes string.Empty directly. The list is probably empty there as well, but that branch writes no items, so it should not announce a comment date whatever the list contains. Its title, its link and the site contact as webMaster stay as they are.

On time zones, each comment's Publish is converted with ToUniversalTime before it is compared and printed, the same conversion the header already applies to the scheme date. The "r" format prints GMT without converting anything itself, so skipping that step would produce a wrong time on a server outside UTC. OutHead reads SiteLoad.Scheme for itself, so the scheme does not have to be passed along with its type spelled out.

OutWrite keeps its signature, so callers are unaffected; the only thing they can notice is the extra element. A test should pin down four cases: a site-wide feed whose newest comment is not first in the list, an article feed with several comments, a known article with none, and an unknown article. The first two should carry the newest time in UTC, the last two no lastBuildDate at all. It is also worth asserting that webMaster is still the author's mail for a known article, since that is the one existing argument that differs between the calls. The class comment should mention the new element too.

@@ -3,7 +3,8 @@
  * the latest site-wide comments, limited by the scheme's FeedrssPG, and links each one to its own
  * article. If an article is given, it lists only that article's comments under a channel titled
  * after the article. An unknown article produces a channel header with no items. The closing
- * channel and rss tags are written on every path.
+ * channel and rss tags are written on every path. When the feed lists comments, the channel also
+ * carries a lastBuildDate with the time of the newest one; without comments it is left out.
  */
 using System;
 using Melleto.Core;
@@ -29,9 +30,7 @@
             // A null or empty argument selects the site-wide feed.
             if (string.IsNullOrEmpty(strArt)) {
                 rml = new RemarkData().FeedrssComment(sm.FeedrssPG);
-                // pubDate values use the "r" (RFC 1123) format of the UTC time, and placeholder
-                // {7}, the scheme locale, fills the language element.
-                rsp.Write(string.Format("<title>{0}</title><link>{1}</link><language>{7}</language><webMaster>{2}</webMaster><pubDate>{3}</pubDate><copyright>Copyright 2007. All rights reserved.</copyright><generator>{4}</generator><image><title>{5}</title><url>{6}Images/banner.gif</url><link>{6}</link></image>", ttl[0], ttl[1], SiteFun.HtmlEncode(sm.Contact), sm.Publish.ToUniversalTime().ToString("r"), SiteFun.HtmlEncode(sm.Explain), SiteFun.HtmlEncode(sm.Caption), SiteDat.Neturl, SiteFun.HtmlEncode(sm.Locale)));
+                OutHead(rsp, ttl, SiteFun.HtmlEncode(sm.Contact), GetBuilt(rml));
                 foreach (RemarkItem rmi in rml) {
                     // The article path segment is the encoded Locale when it is set, otherwise the
                     // numeric ID, so ID 42 with no Locale gives Article/42.aspx.
@@ -53,7 +52,8 @@
                 if (rml.Parent.ID == 0) {
                     ttl[0] = SiteFun.HtmlEncode(sm.Caption) + " - " + SiteDat.GetLan("NoArticle");
                     ttl[1] = SiteDat.Neturl;
-                    rsp.Write(string.Format("<title>{0}</title><link>{1}</link><language>{7}</language><webMaster>{2}</webMaster><pubDate>{3}</pubDate><copyright>Copyright 2007. All rights reserved.</copyright><generator>{4}</generator><image><title>{5}</title><url>{6}Images/banner.gif</url><link>{6}</link></image>", ttl[0], ttl[1], SiteFun.HtmlEncode(sm.Contact), sm.Publish.ToUniversalTime().ToString("r"), SiteFun.HtmlEncode(sm.Explain), SiteFun.HtmlEncode(sm.Caption), SiteDat.Neturl, SiteFun.HtmlEncode(sm.Locale)));
+                    // No items follow here, so there is no comment date to report.
+                    OutHead(rsp, ttl, SiteFun.HtmlEncode(sm.Contact), string.Empty);
                 } else {
                     arl = !string.IsNullOrEmpty(rml.Parent.Locale)
                         ? SiteFun.HtmlEncode(rml.Parent.Locale)
@@ -62,7 +62,7 @@
                     ttl[1] = SiteDat.Neturl + "Article/" + arl + ".aspx";
                     // In this branch webMaster is the article author's mail rather than the site
                     // contact.
-                    rsp.Write(string.Format("<title>{0}</title><link>{1}</link><language>{7}</language><webMaster>{2}</webMaster><pubDate>{3}</pubDate><copyright>Copyright 2007. All rights reserved.</copyright><generator>{4}</generator><image><title>{5}</title><url>{6}Images/banner.gif</url><link>{6}</link></image>", ttl[0], ttl[1], SiteFun.HtmlEncode(rml.Parent.Author.UserMail), sm.Publish.ToUniversalTime().ToString("r"), SiteFun.HtmlEncode(sm.Explain), SiteFun.HtmlEncode(sm.Caption), SiteDat.Neturl, SiteFun.HtmlEncode(sm.Locale)));
+                    OutHead(rsp, ttl, SiteFun.HtmlEncode(rml.Parent.Author.UserMail), GetBuilt(rml));
                     foreach (RemarkItem rmi in rml) {
                         // The path segment and the title come from the one parent article, so they
                         // are the same for every item.
@@ -72,5 +72,31 @@
             }
             rsp.Write("</channel></rss>");
         }
+
+        // Writes the channel elements that come before the items. strMail arrives already encoded,
+        // and strBuilt is either a whole lastBuildDate element or empty.
+        private void OutHead(System.Web.HttpResponse rsp, string[] ttl, string strMail, string strBuilt) {
+            var sm = SiteLoad.Scheme;
+            // pubDate values use the "r" (RFC 1123) format of the UTC time, and placeholder
+            // {7}, the scheme locale, fills the language element.
+            rsp.Write(string.Format("<title>{0}</title><link>{1}</link><language>{7}</language><webMaster>{2}</webMaster><pubDate>{3}</pubDate>{8}<copyright>Copyright 2007. All rights reserved.</copyright><generator>{4}</generator><image><title>{5}</title><url>{6}Images/banner.gif</url><link>{6}</link></image>", ttl[0], ttl[1], strMail, sm.Publish.ToUniversalTime().ToString("r"), SiteFun.HtmlEncode(sm.Explain), SiteFun.HtmlEncode(sm.Caption), SiteDat.Neturl, SiteFun.HtmlEncode(sm.Locale), strBuilt));
+        }
+
+        // Builds the lastBuildDate element from the newest comment in the list, whatever the order
+        // of the list is. An empty list gives an empty string.
+        private string GetBuilt(RemarkList rml) {
+            var top = default(DateTime);
+            var hit = false;
+            foreach (RemarkItem rmi in rml) {
+                var utc = rmi.Publish.ToUniversalTime();
+                if (!hit || utc > top) {
+                    top = utc;
+                    hit = true;
+                }
+            }
+            return hit
+                ? "<lastBuildDate>" + top.ToString("r") + "</lastBuildDate>"
+                : string.Empty;
+        }
     }
 }
